BooleanValue has three states, but there is no direct way to move between it and ordinary C# code. A caller holding a bool? has to choose the matching constant by hand, and a caller holding a BooleanValue has to take the raw object, test it for null and cast it. Let callers turn a bool? into the matching shared constant, read a value back as a bool?, and collapse a value to a plain bool while saying explicitly what Unknown should count as. Printed text, copies and hash codes must stay as they are.

BooleanValue carries three states, and the only way its own members find out which state they are in is to call RawValue(), compare the object with null, and then cast it to bool. ToString, Duplicate and GetHashCode each start with that same fetch, and the last two also do the cast. That convention, null for Unknown and a boxed bool otherwise, is knowledge any other code in the assembly has to repeat if it wants a plain answer from one of these values.

The opposite direction is just as awkward. The constructors are private, which is right for a type with shared constants, but it means somebody holding a bool? must write a small conditional to pick True, False or Unknown. That is easy to get slightly wrong, typically by folding null into False, and then the distinction the class exists to keep is lost without any complaint from the compiler.

The natural counterpart in the language is bool?, because it has exactly the same three states. I therefore add FromNullable, a static method next to the constants, and ToNullable, an instance method going back. FromNullable returns the shared constants instead of building instances, so its result is reference-equal to the constant it stands for. Duplicate deliberately does the opposite and builds a fresh object, and that stays so.

Most code that ends in an if statement needs a bool, not a bool?. The interesting question there is what Unknown means, and the answer depends on the caller: one check may want to treat it as a match, another may not. So ToBoolean takes a required argument, whenUnknown, and returns it only in the Unknown case. I do not give it a default, since a silent default would hide the very decision I want made at the call site.

I considered implicit conversion operators between bool? and BooleanValue, and decided against them. They would let a value change type without anything in the source showing it, and they could affect which overload the compiler picks in existing expressions. A single constructor taking bool? would also be possible, but it would touch how the constants are built for no gain to callers. Named methods are purely additive and easy to search for.

ToNullable is a cast of RawValue() to bool?. Unboxing a null reference to a nullable type gives null, and unboxing a boxed bool gives that bool, so it covers all three states without a branch. With that in place, ToString, Duplicate and GetHashCode can read their state through it, and the rule that a null raw value means Unknown is interpreted in one spot. Their results do not move, because each keeps the same branches in the same order. The one theoretical difference is that ToString now unboxes, so a raw value that is neither null nor a bool would throw there; the private constructors only ever pass null or a bool, so I do not expect that to occur.

Take Unknown first. Today GetHashCode sees a null object and returns -2147483647; afterwards ToNullable() gives null and the same number comes back. A caller wanting a bool today must notice the null itself, since casting it straight to bool throws a NullReferenceException. Afterwards ToBoolean(false) gives false and ToBoolean(true) gives true. For a copy obtained from True.Duplicate(), comparing references with True fails because the copy is a new object, whereas ToNullable() on it gives true, and ToBoolean(false) gives true as well, since the argument is ignored for a known state.

In the other direction, FromNullable(null) gives Unknown, FromNullable(true) gives True and FromNullable(false) gives False. The false case deserves attention, because a careless test of the nullable could send it to the same place as null; checking for null first and only then reading Value keeps them apart. A plain bool argument also works, since C# converts it to bool? on its own. The opening comment describes the contents of the class as constants plus two combinators, so it has to mention the conversions too.

Tests should pin the round trip for all three states, with a reference comparison on what FromNullable returns. They should check ToBoolean with both arguments against each state, which is six small cases, the telling ones being False with true and True with false. I would also run ToNullable on duplicates, and assert that the hash codes are still -2147483647, int.MaxValue and 0, and that Unknown still prints the NullLiteral text, because those three members now depend on the new reader.

@@ -1,6 +1,7 @@
 /*
  * Defines three shared Boolean constants, with Unknown holding neither a raw value nor text, plus
- * two static combinators over IValue operands.
+ * two static combinators over IValue operands, and conversions between the three states and the
+ * plain bool and bool? types.
  */
 namespace JiraConnector
 {
@@ -48,6 +49,20 @@
         /// </summary>
         public static BooleanValue Unknown = new BooleanValue();
 
+        /// <summary>
+        /// Maps a nullable bool onto the shared constants: null gives Unknown, true gives True and
+        /// false gives False. No new instance is built.
+        /// </summary>
+        public static BooleanValue FromNullable(bool? value)
+        {
+            if (value == null)
+            {
+                return Unknown;
+            }
+
+            return value.Value ? True : False;
+        }
+
         private BooleanValue() : base(null, null)
         {
         }
@@ -61,7 +76,7 @@
         /// </summary>
         public override string ToString()
         {
-            object value = RawValue();
+            bool? value = ToNullable();
             return value == null ? LiteralValue.NullLiteral.ToString() : base.ToString();
         }
 
@@ -71,8 +86,8 @@
         /// </summary>
         public override IValue Duplicate()
         {
-            object value = RawValue();
-            return value == null ? new BooleanValue() : new BooleanValue((bool)value);
+            bool? value = ToNullable();
+            return value == null ? new BooleanValue() : new BooleanValue(value.Value);
         }
 
         /// <summary>
@@ -81,8 +96,27 @@
         /// </summary>
         public override int GetHashCode()
         {
-            object value = RawValue();
-            return value == null ? -2147483647 : (bool)value ? int.MaxValue : 0;
+            bool? value = ToNullable();
+            return value == null ? -2147483647 : value.Value ? int.MaxValue : 0;
+        }
+
+        /// <summary>
+        /// Reads the state as a nullable bool, with null standing for Unknown. Copies made by
+        /// Duplicate give the same answer as the constant they were copied from.
+        /// </summary>
+        public bool? ToNullable()
+        {
+            return (bool?)RawValue();
+        }
+
+        /// <summary>
+        /// Collapses the three states to a plain bool. The caller has to decide what Unknown
+        /// counts as; the argument is ignored for true and false.
+        /// </summary>
+        /// <param name="whenUnknown">The result to give for Unknown.</param>
+        public bool ToBoolean(bool whenUnknown)
+        {
+            return ToNullable() ?? whenUnknown;
         }
     }
 }
